In builds where the linker strips unused Android members, layout bindings to some common widget properties can silently stop working. This class holds no reference to the enabled, selected and activated state of views, the checked state of a CheckedTextView, or the maximum of a SeekBar. Bindings to these should survive linking just as those to Click, ContentDescription, Hint and Progress do, so that release builds behave like debug ones.

These Include overloads exist so the linker sees a static reference to each member that a binding reaches only by name. An omission therefore costs nothing at compile time and only shows once a linked build runs. The View overload references Click and ContentDescription and nothing else. The CheckedTextView overload references TextChanged, Text and Hint, all of which come from TextView, so the one property that sets the widget apart, Checked, is never touched. The SeekBar overload covers ProgressChanged and Progress but not Max, although a progress value means little without its range.

Take a layout that binds Enabled on a button to a view model property whose value is false. Under the present lines nothing in the View overload refers to the Enabled setter, so unless other code happens to use it the linker may drop it; the binding then probably finds no writable property and the button stays enabled. With the setter referenced, the binding finds it and the button becomes disabled. Likewise, a CheckedTextView bound to true may keep an empty check mark today, and a SeekBar whose bound maximum is 250 may stay at the platform default of 100, so a progress of 180 gets clamped.

I put the references in the overloads that already stand for these widgets. Enabled, Selected and Activated are declared on View, so one place there serves every derived widget. Checked needs its own reference on CheckedTextView, because that class is not a CompoundButton and a reference to CompoundButton.Checked does nothing for it. A blanket linker exclusion for the whole Android assembly would also work, but it would give up most of the size saving and this class would lose its point.

Both accessors matter, since a two-way binding reads as well as writes, so each property is read and assigned. For the booleans I negate the value inside a Click handler, which touches getter and setter in one statement. Click suits CheckedTextView because assigning Checked does not raise Click again. For Max I avoid the ProgressChanged handler: that handler already moves Progress up by one, and raising the limit alongside it would remove the bound on that climb if it ever ran. Reading Max into a local and writing it back references both accessors and leaves the value alone. The comments on the View and SeekBar overloads list what they keep, so they have to name the new members too.

An ordinary unit test cannot pin this down, because an unlinked assembly always has every member. The useful check is a linked release build with a layout that binds each of the five properties, confirming that a changed view model value reaches the widget. It also still has to be checked that the link mode in use keeps this class itself, since its references only count if it survives.

@@ -42,8 +42,16 @@
 
         public void Include(View view)
         {
-            // Plain views keep Click and both ContentDescription accessors.
-            view.Click += delegate { view.ContentDescription = view.ContentDescription ?? ""; };
+            // Plain views keep Click and both accessors of ContentDescription and of the state
+            // properties Enabled, Selected and Activated. These are declared on View, so the
+            // references here serve bindings on every derived widget as well.
+            view.Click += delegate
+            {
+                view.ContentDescription = view.ContentDescription ?? "";
+                view.Enabled = !view.Enabled;
+                view.Selected = !view.Selected;
+                view.Activated = !view.Activated;
+            };
         }
 
         public void Include(TextView text)
@@ -56,6 +64,14 @@
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is a TextView and not a CompoundButton, so its Checked accessors
+            // need a reference of their own. Assigning Checked does not raise Click again.
+            text.Click += delegate
+            {
+                text.Checked = !text.Checked;
+            };
+
+            // The remaining members are the ones every TextView binding uses.
             text.TextChanged += delegate (object sender, TextChangedEventArgs args) { text.Text = text.Text ?? ""; };
             text.Hint = text.Hint ?? "";
         }
@@ -75,6 +91,11 @@
 
         public void Include(SeekBar sb)
         {
+            // Keeps both Max accessors, for layouts that bind the range as well as the position.
+            // The value is written back unchanged, outside the handler that advances Progress.
+            var max = sb.Max;
+            sb.Max = max;
+
             // Keeps ProgressChanged and both Progress accessors for seek bar bindings.
             sb.ProgressChanged += delegate (object sender, SeekBar.ProgressChangedEventArgs args) { sb.Progress = sb.Progress + 1; };
         }
